Aspect configuration can switch off a target class or a single method with the Enable attribute, but an aspect itself cannot be switched off. Putting Enable="false" on an AspectClass element is silently ignored, so turning off one aspect means disabling or deleting every class entry beneath it. AspectClass should honour Enable by the same rule as the other elements: missing or exactly "true" means on, anything else means off. When a configuration file is read again, an aspect switched off there should stop applying to all the methods listed under it, while other aspects on those methods keep working.

Enable is read in two places today, on CrosscutClass and on PointMethod, with the same test both times: a null attribute or the exact string "true" counts as on. The AspectClass branch reads only Name and Crosscuted. Someone who writes Enable="false" there gets no error and no effect, because the PointMethod branch asks only whether classname is set and whether its own Enable allows it. Of aspect, target class and method, the aspect is the one level of the configuration that has no switch, although it is the level a person is most likely to want to turn off as a whole.

I want AspectClass to follow the rule the other two elements already use, so I put that rule into one small helper, IsEnabled, and call it from all three branches. The test stays the same for CrosscutClass and PointMethod. It also means "True" or "1" on an AspectClass counts as off, which is strict but matches its neighbours; a more lenient reading for one element only would be harder to explain.

The result has to be remembered between elements, since a PointMethod arrives after the AspectClass it belongs to. I considered setting aspectclass to null, in the way a disabled CrosscutClass sets classname to null. That would blur two cases: an aspect that was deliberately turned off, and a file with no usable aspect name, which should go on failing as it does now. A separate field, aspectenabled, keeps them apart. It starts as true, so a PointMethod that appears before any AspectClass still goes to AddPointer as it does today and is not quietly skipped. Every AspectClass sets the field afresh, so a disabled aspect does not affect the one that follows it.

Simply not calling AddPointer for a disabled aspect would be enough on a first read, but not on a later one. The table of aspect lists is static and outlives the AspectConfig that fills it, and readkeys records which lists the current read has started anew. If a key is only ever named under the disabled aspect, nothing in the read touches it, and the list from the previous read could survive. The lookup that triggers the read probably clears its own key, but the other methods under the aspect would keep being wrapped.

So a PointMethod under a disabled aspect goes to a new method, SkipPointer. It builds the same "class.method" key and, under the same lock object, removes that key from targetclassHT unless readkeys already holds it. The check on readkeys matters because one method may be named under several aspects. If an enabled aspect has already filed its type during this read, the list is current and has to stay. If the enabled one comes later, AddPointer should find the key unrecorded and start a new list. I remove the entry and don't leave an empty list, so the lookup probably treats the method like any other with no configured aspects.

Take an AspectClass with Enable="false" holding a CrosscutClass "Shop.Order" and a PointMethod "Save". Under the present lines the attribute is never looked at, classname is "Shop.Order", and AddPointer is called with "Save", so the aspect applies. Under the new lines aspectenabled is false, SkipPointer drops "Shop.Order.Save", and the aspect type is not filed. If a second, enabled AspectClass also names Save on Shop.Order, that key ends up with only the second type, whichever of the two comes first.

Callers reach this through AspectConfig.GetAspects ( method ), and that call does not change. What can change is the outcome for a file that already carries Enable on an AspectClass with a value other than "true": it has been ignored so far and will now be obeyed. An AspectAssembly element is still loaded even if every aspect after it is off, so its path must remain valid. I leave that alone, since an assembly may serve several aspects.

Tests should pin down the missing attribute, "true", "false" and "True" on AspectClass, and a disabled aspect followed by an enabled one. They should also cover one method named under both, in either order. The most valuable case loads a file with two methods under an enabled aspect, rewrites it with that aspect disabled, looks up the first method and then checks that the second is unwrapped as well.

@@ -6,7 +6,7 @@
  * targetclassHT maps keys to lists of aspect types, and filesHT maps uppercased file paths to
  * their watch state. Parsing is a flat scan in which AspectAssembly, AspectClass and CrosscutClass
  * set the current values, and each enabled PointMethod files the current aspect type under
- * "class.method".
+ * "class.method", unless the AspectClass it belongs to is disabled.
  */
 using System;
 using System.Xml;
@@ -34,6 +34,8 @@
         string classname;
         Assembly assembly;
         bool crosscuted;
+        //false while the current AspectClass is switched off by its Enable attribute
+        bool aspectenabled = true;
         //keys ("Class.Method") whose list this read has already started anew
         Hashtable readkeys = new Hashtable();
         public AspectConfig()
@@ -53,6 +55,9 @@
             if ( reader.LocalName == "AspectClass" )
             {
                 aspectclass = reader.GetAttribute ( "Name" );
+                // When it is disabled, the PointMethods that follow do not file this aspect, until
+                // the next AspectClass sets the flag again.
+                aspectenabled = IsEnabled ( reader );
                 // Only the exact string "true" turns crosscut on. A missing attribute or "True"
                 // both leave it false.
                 if ( reader.GetAttribute ( "Crosscuted" )!=null&&reader.GetAttribute ( "Crosscuted" )=="true" )
@@ -65,7 +70,7 @@
             {
                 // A missing Enable attribute counts as enabled. When it is disabled, classname
                 // is cleared, so the PointMethods that follow are skipped.
-                if ( reader.GetAttribute ( "Enable" ) == null || reader.GetAttribute ( "Enable" ) == "true" )
+                if ( IsEnabled ( reader ) )
                 {
                     classname = reader.GetAttribute ( "Name" );
                 }
@@ -77,12 +82,40 @@
 
             if ( reader.LocalName == "PointMethod" )
             {
-                if ( classname != null && ( reader.GetAttribute ( "Enable" ) == null || reader.GetAttribute ( "Enable" ) == "true" ) )
-                {
-                    AddPointer ( reader.GetAttribute ( "Name" ) );
-                }
-            }
-
+                if ( classname != null && IsEnabled ( reader ) )
+                {
+                    if ( aspectenabled )
+                        AddPointer ( reader.GetAttribute ( "Name" ) );
+                    else
+                        SkipPointer ( reader.GetAttribute ( "Name" ) );
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The Enable rule shared by AspectClass, CrosscutClass and PointMethod: a missing
+        /// attribute or the exact string "true" means enabled, anything else means disabled.
+        /// </summary>
+        private static bool IsEnabled ( XmlTextReader reader )
+        {
+            string enable = reader.GetAttribute ( "Enable" );
+            return enable == null || enable == "true";
+        }
+
+        /// <summary>
+        /// Handles a PointMethod of a disabled AspectClass. Whatever an earlier read left under
+        /// its key is dropped, so the aspect stops applying once the file is reread.
+        /// </summary>
+        private void SkipPointer ( string pointname )
+        {
+            string pname = classname+"."+pointname;
+            lock ( targetclassHT.SyncRoot )
+            {
+                // A key in readkeys already holds the enabled aspects of this read and is kept.
+                if ( !readkeys.ContainsKey ( pname ) )
+                    targetclassHT.Remove ( pname );
+            }
         }
 
         private void AddPointer(string pointname)
